The high-score debug option is only checked inside one session. Nothing shows that the 8000 it writes survives a restart from the same prefs file. The delete-save test also never covers the high score, so a delete that left "bestScore" or the Highscore achievement behind would go unnoticed. The tests should cover both: the option persists, and deleting the save wipes it.

Today the currency/high-score test calls SROptions.Current.SetHighScoreTo8000 and checks three things straight away: stats.bestScore, the "bestScore" pref and the Highscore achievement's progression. All three are read in the same session that wrote them. The delete-save test works differently. It uses a prefs file from Path.GetTempFileName and Host.Start(prefs), builds some state (a muted Sound and progress on a daily mission), calls DeleteSave, restarts from the same file and checks that the state is gone. The high score is not part of that state. So neither test says anything about the high score across a restart, with or without a delete.

This matters because a debug option that writes a high score is mostly useful for seeing how the game behaves afterwards, and that includes after relaunching. A delete that forgets one of its keys is exactly the sort of gap the delete-save test is meant to catch. I want two checks. A new test restarts without deleting and expects the score to remain. The existing delete test gains a high score before the delete and expects it to be cleared after the restart. Together they show the option really persists and that DeleteSave really clears it. Neither half means much without the other: if the score never survived a restart, a cleared score after delete would prove nothing.

I considered putting the restart into the existing currency test. That test uses Play.Start rather than a prefs file, and it already covers currency, achievements and bosses, so a separate test with its own temp prefs file is cleaner. It also follows the delete test's own pattern. In the delete test, I set the score after the existing mute and mission asserts, so those stay exactly as they are. The comment about what the delete has to clear has to mention the high score as well.

For the checks after the delete, a restart from the cleared file should give stats.bestScore 0. PlayerPrefs.GetInt("bestScore") should also give 0, its default for a missing key. The Highscore achievement progression should be 0 too, just as the daily missions already drop to 0. In the no-delete test, I assert bestScore and the pref are 8000 after the restart. I leave out the achievement there, because whether achievement progress is saved immediately still has to be checked.

Here is the effect on the delete test. Before the delete, bestScore is 8000. Today nothing looks at it after the restart. With the new lines, the restart must show 0 in all three places. In the new test, Host.Start(prefs), then SetHighScoreTo8000, then Host.Start(prefs) again must still show 8000 for both stats.bestScore and the pref.

@@ -42,21 +42,40 @@
 	{
 		string prefs = Path.GetTempFileName();
 		Host.Start(prefs);
-		// The Sound click mutes the effects, and the skip adds progress to a daily mission, so the
-		// delete below has something to clear.
+		// The Sound click mutes the effects, the skip adds progress to a daily mission and the option
+		// sets a high score, so the delete below has something to clear.
 		Play.Do("click Settings", "click Sound", "click CloseSettings", "click Missions", "click Skip");
 		ProgressionManager progression = ProgressionManager.instance;
 		Assert.Contains(progression.GetDailyMissions(), m => progression.GetMissionProgression(m) > 0);
 		Assert.True(SoundManager.instance.isSfxMuted);
+		SROptions.Current.SetHighScoreTo8000();
+		Assert.Equal(8000, StatsManager.instance.bestScore);
 
 		SROptions.Current.DeleteSave();
 		Assert.True(Application.hasQuit);
 
-		// A restart from the same prefs file shows that the progress and the mute were cleared.
+		// A restart from the same prefs file shows that the progress, the mute and the high score
+		// were cleared.
 		Host.Start(prefs);
 		progression = ProgressionManager.instance;
 		Assert.All(progression.GetDailyMissions(), m => Assert.Equal(0, progression.GetMissionProgression(m)));
 		Assert.False(SoundManager.instance.isSfxMuted);
+		Assert.Equal(0, StatsManager.instance.bestScore);
+		Assert.Equal(0, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal(0, progression.GetAchievementProgression(progression.GetAchievement("Highscore")));
+	}
+
+	[Fact]
+	public void TheHighScoreOptionSurvivesARestart()
+	{
+		string prefs = Path.GetTempFileName();
+		Host.Start(prefs);
+		SROptions.Current.SetHighScoreTo8000();
+
+		// A restart from the same prefs file, without DeleteSave, keeps the score the option set.
+		Host.Start(prefs);
+		Assert.Equal(8000, StatsManager.instance.bestScore);
+		Assert.Equal(8000, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	[Fact]
